Rework how the stomp-chase target follows the state of its chase. Today stomps made while it is still launching are thrown away. A last stomp landed in that window is undone when the target touches the ground, and a stray stomp after the last one slows its final approach. A target already leaving can also be called back once another launches.

Early stomps should pull it closer in a single approach after it drops its cash. The last stomp must always bring it all the way in, and a departed target must stay gone. The cash drop and the shared goingAway flag must keep working.

The target has no real notion of where it is in its chase. It infers that from travelTime, which is also the duration of the approach tweens. A value of exactly 1 means that OnEndOfScreen has not run, and anything else means that the chase is on. That one comparison decides whether GetCloserOnMainCharStomp acts and whether a landing ends the launch. It has no room for a target that has been caught or has already left.

The first consequence is that input gets lost. While travelTime is 1, GetCloserOnMainCharStomp returns at once and records nothing. The stomp counter itself belongs to MainCharStateInfiniteStomp and probably keeps rising, so the target's position falls behind the player's progress until a later stomp happens to come in after the launch.

Take a main character at x 0, ten stomps to win, and three stomps made during the launch. Under the present lines all three return early and the target stays where the launch left it. Only a fourth stomp moves it, to Lerp(1200, 0, 0.4), which is 720. With the new behaviour, the target drops its cash and then approaches Lerp(1200, 0, 0.3), which is 840, without waiting for a fourth. This assumes that the division keeps its fraction. The types of curNumStomp and numStompToWin still have to be checked, but the formula stays as it is either way.

The second consequence is worse because it hits the winning move. OnLastStomp starts a 0.15 second tween under the name posX, which is also the name of the launch tween, so it probably takes the launch tween's place. If the target then lands, travelTime is still 1, and OnCheckHitGround cancels posX. That cancel is meant for the launch, but what it stops is the final approach.

Suppose the target is at x 800 when the last stomp comes, the main character is at 0, and the ground is reached 0.05 seconds later. An OutSine ease is halfway along after a third of its time, so, leaving other movement aside, the target stops near 400. It is hittable but well short of the character. Under the new lines the landing sees that the target is caught, leaves posX alone, and the tween runs on to 0.

The same name causes a third problem in the other direction. Once the last stomp has started its quick approach, any further stompInput event still passes the guard if the chase was under way. It starts a posX tween that lasts travelTime, which begins at 0.8 and falls to 0.2. Even the fastest of those is slower than 0.15. So a caught target has to ignore ordinary stomps.

The fourth problem concerns leaving. OnFailStompGame sets goingAway and cancels only the stompInput listener, so OnLastStomp is guarded by nothing but the static flag. OnInstantiate sets that flag back to false. If another target launches while this one is still on its way out, a last stomp would pull the departing one back and make it hittable. The same goes for a pooled target if its listener survives pooling, which I have not confirmed.

I considered smaller repairs, such as another special travelTime value or a couple of booleans around the existing guard. Special float values are what made this fragile, and the four situations exclude one another, so an enum says it better. ChasePhase has Launching, Chasing, Caught and Gone, and each target holds its own. travelTime goes back to being only a duration, and OnEndOfScreen sets it before any approach can use it.

Two facts do not fit in the phase. One is that a stomp came in during the launch, which stompHeld remembers. A flag is enough and no count is needed, because the approach reads the current fraction when it starts, so one movement covers every early stomp. The other is whether the cash has been scheduled. A target can be caught before that happens, so Caught alone cannot tell, and cashDue carries it.

Keeping cashDue separate preserves the reward. Today a target caught in the air still schedules its PricklyCash when it lands, because the landing calls OnEndOfScreen. I want to keep that and lose only the harmful cancel. So the landing calls OnEndOfScreen whenever the cash is due, and cancels posX only in the Launching phase. OnEndOfScreen in turn moves the phase to Chasing only from Launching, so it cannot undo a catch.

The held stomps could be answered directly in OnEndOfScreen, but I prefer the end of SpawnCash2. OnEndOfScreen can run as the completion callback of the posX tween, and starting another posX tween from there depends on how the puppet treats a tween that is just finishing. Waiting also means the cash falls where the launch ended instead of somewhere along the approach. The price is a short delay: the random wait of 5 to 24 ticks and then the 0.3 second hop. A fresh stomp in that gap moves the target at once and clears the held flag, so the approach does not run twice.

The static goingAway flag stays public and is set in the same places. MainCharStateInfiniteStomp checks it together with the last stomp before it acts, so its meaning must not shift. Both handlers still respect it, and the phase only adds a guard that belongs to the single target. One limit remains: pooling an old target still sets the shared flag for everyone. Changing that would change what the main character's state reads, so I leave it out.

Reuse needs care because these objects are pooled. OnInstantiate therefore resets the phase, the held stomp and the due cash together, next to the place where goingAway is cleared. OnPool marks the target Gone, and the next launch puts it back to Launching. The comments that explain the old travelTime convention, at the top of the file and at the landing, have to describe the phases instead.

A test should pin down the order of events more than exact positions. Stomps during the launch should produce one approach after the cash appears, and no stomps should produce none. A last stomp just before landing should finish at the main character and still yield one cash. A stompInput after lastStomp should leave the quick tween in place. Finally, a target sent away should ignore lastStomp after a second one is instantiated, while the second one still answers it.

@@ -1,9 +1,10 @@
 /*
  * Runs the stomp-chase target. It launches ahead of the main character, lands and drops a
  * PricklyCash, then moves one step closer on each "stompInput" event until "lastStomp" makes it
- * hittable, or a timeout sends it away. OnEndOfScreen moves travelTime off 1, and only then does
- * GetCloserOnMainCharStomp act. The static goingAway flag is shared by all instances and stops
- * both stomp handlers.
+ * hittable, or a timeout sends it away. Each target keeps its own ChasePhase. Stomps made while it
+ * is Launching are held and answered in one approach after the cash is dropped, a Caught target
+ * ignores further stomps, and a Gone one ignores lastStomp too. The static goingAway flag is shared
+ * by all instances and also stops both stomp handlers.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,27 @@
 
     public static bool goingAway;
 
+    private enum ChasePhase
+    {
+        // From the spawn until the launch ends. Stomps are held, not answered.
+        Launching,
+        // Answers each stomp with a step toward the main character.
+        Chasing,
+        // lastStomp has made it hittable. Further stomps leave its final approach alone.
+        Caught,
+        // Timed out or pooled. Nothing calls it back until it is instantiated again.
+        Gone
+    }
+
+    private ChasePhase chasePhase;
+
+    // A stomp came in during the launch and has not been answered yet.
+    private bool stompHeld;
+
+    // True until OnEndOfScreen has scheduled the PricklyCash. A target can be caught before that,
+    // so the phase alone does not tell.
+    private bool cashDue;
+
 	public override void OnInstantiate()
 	{
         base.OnInstantiate();
@@ -31,13 +53,17 @@
         col.enabled = false;
         goingAway = false;
 
+        chasePhase = ChasePhase.Launching;
+        stompHeld = false;
+        cashDue = true;
+
         pup.WaitToDo( (() => { col.enabled = true; }), 7);
 
-        travelTime = 1f;
         targetX = 1200f;
 
         // Aims 1200 right of the main character's current x. If it lands first, OnCheckHitGround
-        // cancels this tween and calls OnEndOfScreen itself.
+        // cancels this tween and calls OnEndOfScreen itself. A lastStomp during the launch puts its
+        // own posX tween in place of this one, and the landing leaves that one running.
         pup.Tween("posX", transform.DOMoveX(MainChar.instance.transform.position.x + targetX, 1.3f).SetEase(Ease.OutSine).OnComplete(OnEndOfScreen));
         // Int Random.Range excludes its maximum, so this starts 5 or 6 slower upward than the main
         // character.
@@ -53,6 +79,13 @@
 	}
 
     private void OnEndOfScreen() {
+        cashDue = false;
+
+        // A target caught during the launch still drops its cash, but stays caught.
+        if (chasePhase == ChasePhase.Launching) {
+            chasePhase = ChasePhase.Chasing;
+        }
+
         travelTime = 0.8f;
         // Later approaches take from 0.8 s down toward 0.2 s, so repeated stomps pull it in
         // faster.
@@ -70,13 +103,28 @@
         Puppet.instantiate("enemies/PricklyCash", transform.position + new Vector3(0f, 50, -10), null);
         vY = 3f;
         pup.SetUpdate(OnCheckHitGround, "CheckHitGround");
+
+        // The cash is out, so stomps held since the launch can be answered now. A stomp made after
+        // the launch has already cleared stompHeld.
+        if (stompHeld && !goingAway && chasePhase == ChasePhase.Chasing) {
+            ApproachMainChar();
+        }
+    }
+
+    // goingAway goes back to false when another target launches, so a target that has left must
+    // also check its own phase.
+    private bool IsOutOfChase() {
+        return goingAway || chasePhase == ChasePhase.Gone;
     }
 
     private void OnLastStomp() {
-        if (goingAway) {
+        if (IsOutOfChase()) {
             return;
         }
         pup.Tween("posX", transform.DOMoveX(MainChar.instance.transform.position.x, 0.15f).SetEase(Ease.OutSine));
+        // From here on neither a landing nor another stomp may replace the tween above.
+        chasePhase = ChasePhase.Caught;
+        stompHeld = false;
         invincible = false;
         col.enabled = true;
     }
@@ -84,6 +132,7 @@
     private void OnFailStompGame() {
         if (invincible) {
             goingAway = true;
+            chasePhase = ChasePhase.Gone;
             GameMaster.caller.CancelListen("stompInput", GetCloserOnMainCharStomp);
             pup.Tween("posX", transform.DOMoveX(x + 1500, 1.4f).SetEase(Ease.InQuad).OnComplete(() => { pup.Pool(); MissionMaster2.Call("PricklyNotCaught2"); }));
         }
@@ -91,14 +140,28 @@
 
     private void OnPool() {
         goingAway = true;
+        chasePhase = ChasePhase.Gone;
     }
 
     private void GetCloserOnMainCharStomp() {
-        if (goingAway || travelTime == 1f) {
+        if (IsOutOfChase() || chasePhase == ChasePhase.Caught) {
             return;
         }        
                                 
         gummyAccel = 0f;
+
+        // The launch tween owns posX for now. SpawnCash2 answers the held stomp.
+        if (chasePhase == ChasePhase.Launching) {
+            stompHeld = true;
+            return;
+        }
+
+        ApproachMainChar();
+    }
+
+    // Reads the stomp count when it starts, so one call covers any number of held stomps.
+    private void ApproachMainChar() {
+        stompHeld = false;
 
         // Mathf.Lerp clamps the stomp fraction to 0..1: at 0 the goal is targetX, and at the win
         // count it is the main character's x.
@@ -126,10 +189,12 @@
             playAnim("cactusRun", true);
             pup.CancelUpdate("CheckHitGround");
 
-            // travelTime still at 1 means OnEndOfScreen has not run, so landing ends the launch
-            // early.
-            if (travelTime == 1f) {
-                pup.CancelTween("posX");
+            // Cash still due means OnEndOfScreen has not run, so landing ends the launch early.
+            if (cashDue) {
+                // Once caught, posX is the final approach to the main character and has to finish.
+                if (chasePhase == ChasePhase.Launching) {
+                    pup.CancelTween("posX");
+                }
                 OnEndOfScreen();
             }
         }
